In the new favourites group dialog, the user learns that a name is blank or already taken only after confirming it. Each wrong guess costs a refusal and another attempt, which is tiresome for anyone with many groups.

While a name is being typed, the dialog should say underneath the name box why that name would be refused, and go quiet once the name is acceptable. A refusal on OK should leave its reason there too. The rules, the wording and the check on OK stay as they are. The dialog may grow a little taller to make room.

The rules for a group name live in CheckGroupName. It picks m_msg_main_group_0001 for a null or whitespace-only name and m_msg_main_group_0002 for a name that a row of MA_RELATIONINFO with a blank Relation_TargetUserId already carries, compared without regard to case. When neither applies it returns true. Otherwise it goes on to show the reason and put focus back in the name box.

The weakness is when this happens. The only thing the name box reacts to is KeyDown, and the comment there says that Enter runs the same path as OK. So everything the dialog knows about a name stays hidden until the user commits to it, although the relation table is to hand the whole time.

The decision and the display are tangled in one method, and that is the first thing to loosen. I cannot call CheckGroupName on each keystroke, because it would announce a refusal and move focus in the middle of typing. I therefore move the two conditions into a private GetGroupNameError, which returns the message or null and touches no control. CheckGroupName asks it for the message and keeps its protected signature and its boolean result. FrmInviteGroupModify derives from this dialog and overrides SaveGroup, so it keeps the same validation to lean on.

I consider writing a second, lighter test for the typing case, but two copies of the rule would drift apart, and a hint that disagrees with OK is worse than no hint. I also consider disabling btnModify while the name is bad. That would change how the button behaves for the derived dialog as well, and Enter would still need the full check because it does not depend on the button being enabled. A line of text informs the user and takes nothing away.

The hint is a LabelControl named labelNameHint between the name box and the buttons. The txtGroupName control raises EditValueChanged as its value changes, and the new handler trims the text, asks GetGroupNameError and writes either the message or an empty string. Trimming matters because the existing comment says the caller already trims before the check; without it the hint would judge a different string from the one that OK judges.

Take a table holding an empty group row named "Friends". Today, typing "friends" shows nothing, and only confirming it produces the m_msg_main_group_0002 text. With the handler in place, "friend" gives no hint, "friends" gives the m_msg_main_group_0002 text at once because the comparison is OrdinalIgnoreCase, and "friends2" clears it again. The input "  friends " gives the same hint as "friends", since it is trimmed first.

Blank input follows the same route. If the user types "a" and deletes it, the handler receives an empty string and the hint shows m_msg_main_group_0001. Three spaces give the same result. A freshly opened dialog that nobody has typed in shows no hint, because no value has changed yet, so the user is not scolded before starting.

The derived dialog needs some care. It probably fills the name box with the group's current name, and that name is of course in the table, so a naive handler would greet the user with a complaint about a name they have not touched. The handler returns early while the form is not visible, which covers text set during construction. If the derived dialog fills the box later than that, the hint could still appear on opening, and this has to be checked. Typing the old name back in shows the duplicate hint, which is honest, because CheckGroupName refuses that name as well.

A refusal should also leave a trace. If the user confirms an untouched empty box, no value has ever changed and the hint would stay blank, so CheckGroupName writes its message to labelNameHint once it knows the name is bad. The next change to the text recalculates it. The table can also change between the last keystroke and OK, so the hint is only advice: CheckGroupName evaluates the rule afresh and remains the one that decides.

Layout is the visible cost. The name box ends at 56 and the buttons start at 68, which is not enough for a line of text. I place the hint at 60 with a height of 28, move both buttons down to 94 and raise the client height from 106 to 132, which keeps the same margin of 10 below the buttons. The messages may be long in some languages, so the label has a fixed size of 240 by 28 with word wrap instead of growing sideways past the form. If the derived dialog positions controls of its own, its look needs checking against the taller form.

Running the query on every change means scanning MA_RELATIONINFO more often. It is an in-memory table and Any stops at the first match, so I expect this to be unnoticeable for a contact list. The same query already runs in the check on the window's side, so no new kind of access appears. If other threads write to that table, though, more frequent reads make a clash likelier, and that still has to be checked.

A test should pin the agreement between hint and check: for a blank name, a name in different case, a padded name and a free name, the hint is empty exactly when CheckGroupName returns true. It should also cover a name taken by a row that does have a target user id, which must give no hint because such rows do not count on their own. Finally, it should set the text before the dialog is shown and expect an empty hint, then change it while visible and expect the hint to follow.

@@ -38,6 +38,10 @@
 
         protected TextEdit           txtGroupName;
         protected LabelControl       labelGroupName;
+        /// <summary>
+        /// Says below the name box why the typed name would be refused. Empty for a usable name.
+        /// </summary>
+        LabelControl                 labelNameHint;
         public SimpleButton          btnModify;
         public SimpleButton          btnCancel;
 
@@ -63,26 +67,35 @@
         }
 
         /// <summary>
-        /// A group name must be given and must not be the name of another favourites group.
-        /// </summary>
-        protected bool CheckGroupName(string groupName)
-        {
-            string message = null;
+        /// Returns the reason why a group name is refused, or null when it can be used. A group
+        /// name must be given and must not be the name of another favourites group.
+        /// </summary>
+        private string GetGroupNameError(string groupName)
+        {
             // The caller already trims the text, but whitespace-only names are also caught here
             // for derived callers that may pass untrimmed text.
             if (String.IsNullOrWhiteSpace(groupName))
-            {
-                message = m_mainFrm.m_msg_main_group_0001;
-            }
-            else if (m_mainFrm.m_dsMaster.Tables[CMUCDataName.Table.MA_RELATIONINFO].AsEnumerable()
+                return m_mainFrm.m_msg_main_group_0001;
+
+            if (m_mainFrm.m_dsMaster.Tables[CMUCDataName.Table.MA_RELATIONINFO].AsEnumerable()
                         .Any(D => string.IsNullOrWhiteSpace(D.Field<string>(RelationName.Relation_TargetUserId))
                                && string.Equals(D.Field<string>(RelationName.Relation_GroupName), groupName, StringComparison.OrdinalIgnoreCase)))
-            {
-                message = m_mainFrm.m_msg_main_group_0002;
-            }
-
+                return m_mainFrm.m_msg_main_group_0002;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the name by the rules of GetGroupNameError and tells the user when it is refused.
+        /// </summary>
+        protected bool CheckGroupName(string groupName)
+        {
+            string message = GetGroupNameError(groupName);
             if (message == null)
                 return true;
+
+            // The reason stays readable below the name box until the name is changed.
+            labelNameHint.Text = message;
 
             // Shows the reason, then puts focus back in the name box so the user can correct the
             // name without closing the dialog.
@@ -129,6 +142,19 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows why the typed name would be refused, or clears the hint when it is usable.
+        /// </summary>
+        private void txtGroupName_EditValueChanged(object sender, EventArgs e)
+        {
+            // Text set before the dialog is on screen was not typed by the user and gets no hint.
+            if (!this.Visible)
+                return;
+
+            // Trimmed as on OK, so the hint and the final check judge the same name.
+            labelNameHint.Text = GetGroupNameError(txtGroupName.Text.Trim()) ?? "";
+        }
+
         private void txtGroupName_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter runs the same path as OK, including validation, so an invalid name keeps the
@@ -154,6 +180,7 @@
         {
             this.labelGroupName = new LabelControl();
             this.txtGroupName = new TextEdit();
+            this.labelNameHint = new LabelControl();
             this.btnModify = new SimpleButton();
             this.btnCancel = new SimpleButton();
             this.SuspendLayout();
@@ -170,11 +197,22 @@
             this.txtGroupName.Name = "txtGroupName";
             this.txtGroupName.Size = new Size(240, 22);
             this.txtGroupName.TabIndex = 0;
+            this.txtGroupName.EditValueChanged += new EventHandler(this.txtGroupName_EditValueChanged);
             this.txtGroupName.KeyDown += new KeyEventHandler(this.txtGroupName_KeyDown);
             // 
+            // labelNameHint
+            // 
+            this.labelNameHint.Appearance.ForeColor = Color.Firebrick;
+            this.labelNameHint.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.labelNameHint.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.labelNameHint.AutoSizeMode = LabelAutoSizeMode.None;
+            this.labelNameHint.Location = new Point(12, 60);
+            this.labelNameHint.Name = "labelNameHint";
+            this.labelNameHint.Size = new Size(240, 28);
+            // 
             // btnModify
             // 
-            this.btnModify.Location = new Point(106, 68);
+            this.btnModify.Location = new Point(106, 94);
             this.btnModify.Name = "btnModify";
             this.btnModify.Size = new Size(70, 28);
             this.btnModify.TabIndex = 1;
@@ -182,7 +220,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new Point(182, 68);
+            this.btnCancel.Location = new Point(182, 94);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(70, 28);
             this.btnCancel.TabIndex = 2;
@@ -191,9 +229,10 @@
             // FrmInviteGroup
             // 
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new Size(264, 106);
+            this.ClientSize = new Size(264, 132);
             this.Controls.Add(this.labelGroupName);
             this.Controls.Add(this.txtGroupName);
+            this.Controls.Add(this.labelNameHint);
             this.Controls.Add(this.btnModify);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
